The controller tests repeat the same block of assertions every time the stand-in phone is tilted. Each block expects the axis on the tilt port and, in some places only, in the screen title, plus the seven button flags on the button port. The all-clear line is spelled out by hand in three places, and the title is not checked after the release in the button walk or after resuming from pause. The wanted outcome is that every sent reading is checked the same way, in one place, so new cases stay short and cannot drift from the others.

Every test that reaches the controller screen follows the same rhythm. It tilts the device, reads one line from the tilt connection, reads one line from the button connection, and compares both with expectations. In the button walk, the per-button step also compares the screen title with the axis. The steering test does the same for its first reading. The other places that read a pair of lines do not: the final all-released step of the walk and the post-resume step of the pause test. The check a reading gets therefore depends on which test happens to make it, not on what the app is meant to do.

The expected button line is also built in two different ways. Inside the loop it comes from a join over the range 0 to 6, with a 1 at the held button's index. Everywhere else it is the literal "0 0 0 0 0 0 0", written out three times. The literal and the computed form describe the same thing: seven flags with none set. If the flag count or the separator ever changes, the literal copies are the ones that get missed.

Holding a button is also spelled out inline: find the view, touch Down, touch Move. That belongs with the doc comment's phrase "holds each button in turn through a Move". Giving it a name makes the loop read as "hold, tilt and expect, release".

I want one helper that tilts and then checks one reading completely. It takes the three tilt components, the axis text expected on the tilt port and in the title, and optionally the index of the single held button. It calls Device.Tilt, reads the tilt line and compares it, compares Device.Top.Title, then builds the seven-flag line and compares it with the next button line. The default for the held index is -1. The selector `j == pressed ? 1 : 0` never matches -1 for j in 0..6, so the default yields seven zeros. That way the all-clear case is the same computation as the pressed case, not a separate literal.

I considered keeping the tilt outside the helper, because the pause test tilts once while paused and expects nothing for that reading. But that and the tilt in NoPcClosesTheApp are the only bare tilts, and both stay plain Device.Tilt calls. Every other tilt is immediately followed by expectations, so folding the tilt in removes one more repeated line per use without hiding anything.

The assertions keep their current order: tilt line, then title, then button line. The steering and per-button steps keep exactly their present meaning. For the steering test, the helper tilts to (0.5, -3.25, 9.1) and expects "-3.25" on the tilt port, "-3.25" as the title, and "0 0 0 0 0 0 0" on the button port, as today.

For the gamepad walk with the fourth button, "butt1" at index 3, the loop holds it, tilts to (0, 3, 9), and expects "3" twice. It then expects the join of 0,0,0,1,0,0,0, which is "0 0 0 1 0 0 0", the same string the inline join produces today.

Two readings gain a title check they did not have. After the walk releases the last button and tilts to (0, 0, 9), the title must now read "0". After resume, the tilt to (0, 2, 9) must now show "2" as the title. Both are sharpenings, not loosenings. The rest of the suite already treats the title as mirroring the axis on every reading it inspects, so this is probably the app's rule rather than something special to those tests. If it fails, that points to a real gap, such as the title not refreshing after a resume, and that is worth knowing. No existing assertion goes away. The NoPcClosesTheApp test never reads lines and is left alone.

The two listeners are started in Connect and stopped in Dispose, each as a pair of near-identical lines. I will add a small read-only view over both, as an array of the tilt and button listeners, and loop over it for Start and Stop. I keep the named fields rather than replacing them with an indexed array, because Connect still needs to tell the tilt port from the button port when accepting. Indexes 0 and 1 there would be worse than names. Each call of the view builds a fresh two-element array, which costs nothing that matters in a test and needs no caching. The start order stays tilt then button, as does the stop order.

Edge cases: the helper reads exactly one line from each reader per call, just as each inline block does. It therefore cannot skip or double-read relative to the current sequence. Both readers keep their 5000 ms receive timeout from Accept, so a missing line still fails by timeout and does not hang. Passing the loop's int index as the y component relies on the same implicit int-to-float conversion the present Device.Tilt(0, i, 9) call uses. The held index passed to the helper is the loop index itself, so a four-button steering walk only ever sets flags 0 to 3 and leaves 4 to 6 clear, matching the current expectation. Device.Top is dereferenced for the title only on paths where Connect has already asserted the controller screen is up. So the new title checks in the pause and release steps do not risk a null reference where there was none before.

The PressEach doc comment needs updating. It currently mentions only the per-button expectation, and it should also state that the method finishes by expecting every flag clear once all buttons are released. The new helpers each get a short summary in the file's style. Nothing else in the program is likely to touch these private test members, and the using directives already cover Linq and the Android view types the helpers need.

@@ -18,6 +18,8 @@
     {
         readonly TcpListener tiltPort = new TcpListener(IPAddress.Loopback, 8888), buttonPort = new TcpListener(IPAddress.Loopback, 9000);
 
+        TcpListener[] Ports => new[] { tiltPort, buttonPort };
+
         StreamReader tiltLines, buttonLines;
 
         void Choose(string mode)
@@ -30,8 +32,8 @@
 
         void Connect(string mode)
         {
-            tiltPort.Start();
-            buttonPort.Start();
+            foreach (TcpListener port in Ports)
+                port.Start();
             Choose(mode);
             Assert.Equal("Controller", Device.Top.Title);
             tiltLines = Accept(tiltPort);
@@ -47,24 +49,41 @@
         }
 
         /// <summary>
-        /// Holds each button in turn through a Move, and expects its flag alone at its place in the line.
+        /// Puts a finger down on the named button and moves it there, leaving the button held.
+        /// </summary>
+        View Hold(string name)
+        {
+            View button = Device.Find(name);
+            Device.Touch(button, MotionEventActions.Down);
+            Device.Touch(button, MotionEventActions.Move);
+            return button;
+        }
+
+        /// <summary>
+        /// Tilts the phone and expects the axis on the tilt port and in the title, and on the button port
+        /// all seven flags clear but the one at <paramref name="pressed"/>, if any.
+        /// </summary>
+        void TiltAndExpect(float x, float y, float z, string axis, int pressed = -1)
+        {
+            Device.Tilt(x, y, z);
+            Assert.Equal(axis, tiltLines.ReadLine());
+            Assert.Equal(axis, Device.Top.Title);
+            Assert.Equal(string.Join(" ", Enumerable.Range(0, 7).Select(j => j == pressed ? 1 : 0)), buttonLines.ReadLine());
+        }
+
+        /// <summary>
+        /// Holds each button in turn through a Move, and expects its flag alone at its place in the line,
+        /// then expects every flag clear once all are let go.
         /// </summary>
         void PressEach(params string[] buttons)
         {
             for (int i = 0; i < buttons.Length; i++)
             {
-                View button = Device.Find(buttons[i]);
-                Device.Touch(button, MotionEventActions.Down);
-                Device.Touch(button, MotionEventActions.Move);
-                Device.Tilt(0, i, 9);
-                Assert.Equal(i.ToString(), tiltLines.ReadLine());
-                Assert.Equal(i.ToString(), Device.Top.Title);
-                Assert.Equal(string.Join(" ", Enumerable.Range(0, 7).Select(j => j == i ? 1 : 0)), buttonLines.ReadLine());
+                View button = Hold(buttons[i]);
+                TiltAndExpect(0, i, 9, i.ToString(), i);
                 Device.Touch(button, MotionEventActions.Up);
             }
-            Device.Tilt(0, 0, 9);
-            Assert.Equal("0", tiltLines.ReadLine());
-            Assert.Equal("0 0 0 0 0 0 0", buttonLines.ReadLine());
+            TiltAndExpect(0, 0, 9, "0");
         }
 
         [Fact]
@@ -78,10 +97,7 @@
         public void SteeringWheelSendsTheTurningAxisAndItsFourButtons()
         {
             Connect("buttSteer");
-            Device.Tilt(0.5f, -3.25f, 9.1f);
-            Assert.Equal("-3.25", tiltLines.ReadLine());
-            Assert.Equal("-3.25", Device.Top.Title);
-            Assert.Equal("0 0 0 0 0 0 0", buttonLines.ReadLine());
+            TiltAndExpect(0.5f, -3.25f, 9.1f, "-3.25");
             PressEach("btn1", "btn2", "btn3", "btn4");
         }
 
@@ -100,15 +116,13 @@
             Device.Pause();
             Device.Tilt(0, 1, 9);
             Device.Resume();
-            Device.Tilt(0, 2, 9);
-            Assert.Equal("2", tiltLines.ReadLine());
-            Assert.Equal("0 0 0 0 0 0 0", buttonLines.ReadLine());
+            TiltAndExpect(0, 2, 9, "2");
         }
 
         public void Dispose()
         {
-            tiltPort.Stop();
-            buttonPort.Stop();
+            foreach (TcpListener port in Ports)
+                port.Stop();
         }
     }
 }
